A successful lesson always grants the full growth amount from the relation record, even when the hero has less room than that below 100 in the taught skill. A hero at 95 taught 10 points is told about 10 and given 10, although the option itself treats 100 as the ceiling when it decides whether to roll. The gain should stop at 100, and the success message should state the points actually gained. Lessons that fit should behave as before.

The option already has a notion of a ceiling. It computes growVal as 100 minus the hero's current skill value, skips the roll when nothing is left, and hands growVal to the dice check. Once the roll succeeds, though, that number is forgotten. The success branch reads SkillGrowUp from the record, prints it in the message and passes it to ChangeAttr unaltered. The ceiling decides whether a lesson can take place but has no say in how much it gives.

Two heroes show the gap. With a skill of 95 and a SkillGrowUp of 10, growVal is 5, yet the message reports 10 and the attribute change receives "10", which adds up to 105. With the gain limited to growVal, the message reports 5 and the change receives "5", so the skill lands on 100. With a skill of 70 and the same record, growVal is 30, the smaller number is still 10, and both the message and the change are what they are today.

I take the smaller of SkillGrowUp and growVal in the success branch, before anything is shown. ChangeAttr may have a limit of its own, which I would still check, but relying on it would not be enough: the message is built here and is shown before the change is applied, so it would go on promising points the hero does not get. Limiting the amount once, and using that one value for both the text and the change, keeps them in agreement. Mathf.Min fits because UnityEngine is already imported, and it accepts the int or float these values probably are.

Since the outcome block is where the rule belongs, I rework it as a whole. Failure shows its message and returns, which leaves the success path as a straight sequence: work out the gain, announce it, apply it. Returning there is safe because only closing braces follow the block. The localized skill name is looked up separately for the dice prompt and for each outcome message, so I fetch it once, ahead of the roll, and the long format calls become easier to read. The localization keys and the order of the panels stay as they are.

At the edges, a SkillGrowUp exactly equal to growVal is granted in full and brings the hero to 100. A skill of 100 or more still never reaches the roll, so growVal is always positive when it serves as the limit. The dice value also stays growVal, which means the odds of a lesson do not move; only the reward of an oversized one does. A zero or negative amount in a record passes through unchanged, as a minimum against a positive number leaves it alone.

The comments need to follow, because the summary at the top says the skill rises by the record's amount without qualification. A test should pin three successful lessons, 95 with 10, 90 with 10 and 70 with 10, expecting gains of 5, 10 and 10 in both the message and the attribute change. A failed roll should show the failure text and change no attribute.

@@ -2,7 +2,8 @@
  * Trust option through which a role teaches the hero the target skill stored in its relation
  * record. Trigger narrates the teaching, then rolls a dice check whose value is the hero's
  * remaining room below 100 in that skill. On success the hero's skill rises by the record's
- * SkillGrowUp amount, and on failure only a failure message is shown.
+ * SkillGrowUp amount, or by the remaining room when that is smaller, and the success message
+ * states the amount actually gained. On failure only a failure message is shown.
  */
 using UnityEngine;
 
@@ -24,28 +25,30 @@
         {
             await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue(DesKey), Role.Npc.Role.GetRoleData().Name));
             // Example: a skill value of 70 gives growVal 30, while a value of 100 or more gives
-            // zero or less and skips the roll.
+            // zero or less and skips the roll. growVal is also the most that a successful lesson
+            // can add to the skill.
             var growVal = 100 - BattleHelper.SceneHeroData.GetSkillValue(targetSkill);
             if (growVal > 0)
             {
-                var diceEntity = new CheckDiceData(BattleHelper.SceneHeroData.Role, growVal, string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长提示"), BattleHelper.GetLocalizationKeyData(targetSkill).GetValue()));
+                var skillName = BattleHelper.GetLocalizationKeyData(targetSkill).GetValue();
+                var diceEntity = new CheckDiceData(BattleHelper.SceneHeroData.Role, growVal, string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("技能成长提示"), skillName));
                 await PrefabSingleton<UIDicePanel>.Instance.Roll(EDiceShowType.NotBigAll, diceEntity, false, EDiceResult.Success);
                 // The outcome is read from the panel's IsSuccess once the awaited roll has
                 // returned.
                 if (!PrefabSingleton<UIDicePanel>.Instance.IsSuccess)
                 {
-                    await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("传授失败提示"), BattleHelper.GetLocalizationKeyData(targetSkill).GetValue()));
+                    await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("传授失败提示"), skillName));
+                    return;
                 }
-                else
-                {
-                    var growPoint = Role.CurrentRecordData.RelationState.RecordData.SkillGrowUp;
-                    await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("传授成功提示"),
-                        BattleHelper.GetLocalizationKeyData(targetSkill).GetValue(), growPoint));
-                    // The growth amount goes into the attribute change as a string.
-                    await BattleHelper.SceneHeroData.ChangeAttr(true, new MOD.ChangeAttrData(targetSkill, growPoint.ToString()
-                        ,false));
 
-                }
+                // The record may hold more growth than the hero has room for. Example: with a
+                // growVal of 5, a SkillGrowUp of 10 teaches only 5.
+                var growPoint = Mathf.Min(Role.CurrentRecordData.RelationState.RecordData.SkillGrowUp, growVal);
+                await PrefabSingleton<UINarratorPanel>.Instance.Open(string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("传授成功提示"),
+                    skillName, growPoint));
+                // The growth amount goes into the attribute change as a string.
+                await BattleHelper.SceneHeroData.ChangeAttr(true, new MOD.ChangeAttrData(targetSkill, growPoint.ToString()
+                    ,false));
             }
         }
     }
